Reading a search result from XML always builds every entry in it. A broad directory search can return far more entries than a caller wants to show, and the caller can neither ask for fewer nor learn that some were left out.

Let a caller set an optional maximum number of entries to keep when a group is read, and find out afterwards how many further entries the XML held. A negative maximum should be rejected. Without a maximum, reading must work as it does today. Writing, comparison and the XML format must not change.

The loop in DeserializeProperties runs while elementObject is not an empty string. For each data fragment it creates a SearchResultEntry, lets that entry read its own nested XML, and adds it to objectArray. Nothing in the loop looks at how many entries have been collected, so the size of the result depends entirely on the input.

That is fine for a small directory and awkward for a broad search. A caller who wants to list the first fifty matches pays for the nested reading of all of them and then has to cut the array down. Cutting the array is easy, but the expensive part has already happened by then. The natural place for a limit is therefore inside the loop, before the entry object is created.

A limit alone would be misleading, because a group with exactly fifty entries looks the same whether the directory had fifty matches or five thousand. The reader has to say what it left out. I could stop at the limit and set a flag, which would also save the remaining scan. I prefer to keep scanning and count the elements, because a count lets a caller show a line such as "2 of 3", while a flag only supports "there are more". Beyond the limit each step costs one GetElement call, but no SearchResultEntry and no nested reading.

So the class gets a MaxEntries property, where 0 means no limit, and a read-only OmittedEntries property. I use 0 as the default so that a group created the way callers create it today reads everything. A negative limit has no sensible meaning, and treating it silently as "no limit" would hide a calculation mistake in the caller, so the setter throws ArgumentOutOfRangeException.

The limit only matters if it is set before DeserializeProperties runs. For that reason I also add a constructor that takes it, so the limit can be given where the group is created. In C#, declaring any constructor removes the implicit parameterless one. The integrator's API code creates the group with no arguments and then calls DeserializeProperties, so I have to declare the parameterless constructor explicitly to keep that code compiling. The new constructor assigns through the property, so a negative argument is rejected there too.

Take an input with three non-empty data elements. Under the present loop objectArray ends up with three entries, whatever the caller wanted. With MaxEntries set to 2, the first two elements are read as before. At the third, objectArray.Count is 2, which is not below the limit, so omittedEntries becomes 1 and no entry is built. The group then has two entries and OmittedEntries is 1, which together give the total of three.

With the same input and MaxEntries left at 0, the condition maxEntries > 0 is false for every element. All three take the existing path in the same order, and OmittedEntries is 0. A limit of 3 gives the same result, because the count is only 0, 1 and 2 when the three elements are checked. This boundary is where an off-by-one mistake would show, so it deserves its own test.

The same object can be read into twice, so the count must not carry over. I reset omittedEntries once per call, before the search for data elements starts. Without the reset, two reads of the three-element input with a limit of 2 would report 2 omitted entries after the second read instead of 1. The existing rule that data keeps its earlier value when no entry was read is unaffected: any positive limit still admits the first element, so a limit can never turn a non-empty input into that case.

One existing property of the loop also applies to the count. The loop ends at the first empty string from GetElement, so an empty data element probably ends the search just as the end of the input does. Entries after it are not read today, and they will not be counted as omitted either. I leave that alone, because changing it would alter what existing callers get.

Writing stays independent of the limit. SerializeProperties loops over data and writes each entry that is not null, and applying a maximum there would silently drop entries that a caller had put into the array. I also do not write the limit or the omitted count, since that would add elements to the XML format. The consequence is that a group read with a limit and written again contains only the entries that were kept. The integrator also writes its groups back out, so whoever sets a limit there should do it for display and not for a round trip. The comment in the write loop about an array of three reading back as two entries needs a qualification, because a reader with a limit of 1 now gets one.

Equals is the other place where the new state could matter. I keep both values out of it: they describe how a read was done, while the comparison is about the directory fields and the entries. Including the limit would make two groups with identical content unequal just because one caller was more cautious. The cost is that a shortened group can equal a complete one with the same entries, so a caller who cares has to look at OmittedEntries. A short comment there records that this is deliberate.

The tests should read the three-element input with limits of 0, 2, 3 and 4 and check both the array length and OmittedEntries, expecting one omitted entry only for the limit of 2. They should also check that the kept entries are the first ones in document order, that a second read on the same object starts counting from zero, and that -1 throws from both the property and the constructor. One more case should write a group whose array is longer than its limit and confirm that every non-null entry appears.

@@ -3,7 +3,8 @@
  * from XML. Each SearchResultEntry is written inside its own data element by calling the entry's
  * SerializeProperties, and on reading each data fragment is handed to a new SearchResultEntry, so
  * the nesting continues down to SearchResultAttribute. Equals compares entries pairwise through
- * their overloaded != operator.
+ * their overloaded != operator. MaxEntries can limit how many entries are read from XML, and
+ * OmittedEntries then tells how many more the XML held.
  */
 namespace SparkManager
 {
@@ -16,6 +17,52 @@
 	public string directoryType;
 	public string directoryName;
 	public SearchResultEntry[] data;
+	// These describe how the XML is read; neither is written to it.
+	private int maxEntries = 0;
+	private int omittedEntries = 0;
+/// <summary>
+/// Creates an empty group that reads every entry.
+/// </summary>
+public SearchResultEntries()
+{
+}
+/// <summary>
+/// Creates an empty group that keeps at most maxEntries entries when it is read from XML; 0 means
+/// no limit.
+/// </summary>
+public SearchResultEntries(int maxEntries)
+{
+	MaxEntries = maxEntries;
+}
+/// <summary>
+/// The largest number of entries DeserializeProperties keeps, 0 for no limit. Set it before
+/// reading; entries already in data are not touched.
+/// </summary>
+public int MaxEntries
+{
+	get
+	{
+	   return maxEntries;
+	}
+	set
+	{
+	   if (value < 0)
+	   {
+	      throw new ArgumentOutOfRangeException("value", "MaxEntries must not be negative.");
+	   }
+	   maxEntries = value;
+	}
+}
+/// <summary>
+/// How many entries the last DeserializeProperties call found beyond MaxEntries and left out.
+/// </summary>
+public int OmittedEntries
+{
+	get
+	{
+	   return omittedEntries;
+	}
+}
 /// <summary>
 /// Casts to object so null checks do not recurse; two nulls match, one null does not, otherwise
 /// Equals decides.
@@ -60,6 +107,8 @@
     return false;
 }
 
+    // MaxEntries and OmittedEntries are left out on purpose: they describe how a group was read,
+    // not what it contains.
     // A null array and an empty array count as different; otherwise entries must match position by
     // position.
     if ((data == null) && (o.data != null))
@@ -112,7 +161,8 @@
         foreach (SearchResultEntry arrayData in data)
         {
             // Null entries are skipped when writing, so an array of three with one null reads back
-            // as two entries.
+            // as two entries, or fewer if the reader sets a lower MaxEntries. Writing ignores
+            // MaxEntries, and nothing in the XML marks entries that an earlier read left out.
             if (arrayData != null)
             {
                 xmlWriter.WriteStartElement(null, "data", null);
@@ -135,6 +185,9 @@
 
 directoryName = GetElement(sXML, "directoryName");
 
+// The count belongs to this call only, so a second read starts again from zero.
+omittedEntries = 0;
+
     // data elements are searched in the whole input, with no wrapper; elementCount moves the
     // search past each hit until an empty string comes back.
     elementCount = 0;
@@ -142,9 +195,17 @@
     elementObject = GetElement(sXML, "data", ref elementCount);
     while (elementObject != "")
     {
-        SearchResultEntry objSearchResultEntry = new SearchResultEntry();
-        objSearchResultEntry.DeserializeProperties(elementObject);
-        objectArray.Add(objSearchResultEntry);
+        if ((maxEntries > 0) && (objectArray.Count >= maxEntries))
+        {
+            // The limit is reached: count the element without reading its nested XML.
+            omittedEntries++;
+        }
+        else
+        {
+            SearchResultEntry objSearchResultEntry = new SearchResultEntry();
+            objSearchResultEntry.DeserializeProperties(elementObject);
+            objectArray.Add(objSearchResultEntry);
+        }
         elementObject = GetElement(sXML, "data", ref elementCount);
     }
     // data is assigned only when at least one entry was read; with none it keeps its earlier
